The radial action menu can only be driven with the mouse. Any key press while the menu is open closes it, unless the cursor happens to be over a button. Users who already have a hand on the keyboard cannot pick an action without aiming at a ring button.

The number keys 1 to 9, on the main row or the keypad, should run the matching action, counting clockwise from the top. Each button should show its number. This should be on by default and possible to switch off per object. Other keys should still close the menu as they do now.

Today OnGUI treats every mouse or key event the same way. If no button is under the cursor, it calls Event.current.Use() and sends InteractiveObject.Transition.OnMenuExit. If a button is hovered, only a left-button MouseUp in Menu state does anything: it runs hoveredInteraction.OnInteraction() and then exits. A key event can therefore never choose an action. It either closes the menu or is ignored.

The buttons already have a natural order. The loop places PossibleDiscreteInteractions[i] at angle (i+1)*angle, clockwise from the empty slot at the top. Numbering them i+1 matches what the user sees going round the ring. That makes the number keys the obvious shortcut, with no new configuration of key bindings.

I add a public bool, numberKeyShortcuts, defaulting to true, so the option can be turned off on objects where digits should keep closing the menu. A small private helper maps a KeyCode to an interaction index. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in the enum, so subtracting the first member gives 0 to 8. Any index at or beyond PossibleDiscreteInteractions.Length becomes -1. So does any other key. Only nine keys exist, so only the first nine buttons get shortcuts. The same limit decides which buttons show a number label.

In the event handling, the shortcut check comes before the hover check. On a KeyDown whose key maps to an index, in Menu state, the interaction at that index runs first. Then the event is used and OnMenuExit is sent. This is the same order the mouse path uses, so the interaction still sees the object in Menu state. A shortcut key's other events are swallowed rather than treated as "key away from every button". The KeyUp that follows a successful press therefore does not send a second exit. If the menu is already closing, the press does nothing, which matches how clicks behave during the closing animation.

Unity also delivers a character KeyDown with keyCode None. That maps to -1 and falls through to the old branches. By then the first KeyDown has already sent OnMenuExit, and Process presumably ignores a second one outside Menu state, as the existing comment says. Holding the key is handled the same way: after the first press the state has left Menu, so repeats do nothing. Unrelated keys keep their current behaviour exactly.

One choice differs from the mouse path. A click can only hit a button that is already drawn, because hovering is computed inside the visibility test 1 - |180 - iangle|/180 <= currentMenuAnim. I let a shortcut work as soon as the object is in Menu state, even while the ring is still opening. Someone who knows the number should not wait 0.2 seconds for the bottom button to appear. Rechecking visibility outside the loop would mean recomputing the angle formula for no real gain.

Example: three interactions sit at 90°, 180° and 270°, and the cursor is near the centre. Pressing 2 in Menu state today leaves hoveredInteraction null, so the menu just exits. With the new lines, Alpha2 maps to index 1, and the interaction at 180° (the bottom one) runs before the exit. Pressing 5 with the same three interactions maps to 4, which is not below 3. The key is then treated as before: Use() and OnMenuExit. With numberKeyShortcuts false, every key behaves as it does now and no numbers are drawn.

For the labels, I draw a GUI.Label with the string (i+1) in a 24 by 24 rect, offset 8 pixels into the button rect. I draw it after the icon or the highlighted icon so it sits on top, inside the same visibility check so numbers appear with their buttons. The header comment and the comment above the event block both describe input as "hovered interaction or OnMenuExit". I update both to mention the number keys.

A test should pin down several things. Alpha3 and Keypad3 both pick index 2. A digit beyond the interaction count exits the menu. A shortcut is ignored when the object is not in Menu state. Turning the option off restores the exit-on-any-key behaviour.

@@ -5,7 +5,8 @@
  * disables the component. While the menu is open or animating, OnGUI picks a frame from
  * currentMenuAnim and places one button per possible discrete interaction on a ring. It shows the
  * hovered action and the object name, and on mouse or key input either runs the hovered
- * interaction or sends OnMenuExit.
+ * interaction or sends OnMenuExit. With numberKeyShortcuts on, the number keys 1 to 9 run the
+ * interaction of that number, counted clockwise from the top, and each button shows its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// </summary>
 	[HideInInspector]
 	public Material animTexturesMaterial;
+	
+	/// <summary>
+	/// When true, the number keys 1 to 9 run the matching interaction, counted clockwise from the top.
+	/// </summary>
+	public bool numberKeyShortcuts = true;
 
 	private Rect menuRect;
 	
@@ -108,6 +114,22 @@
 			// first, closeMenu is cleared and the component stays enabled.
 			this.enabled = false;
 		}
+	}
+
+	// Maps the number keys 1 to 9, on the main row or the keypad, to an interaction index, or -1
+	// for any other key or a number beyond the possible interactions.
+	private int ShortcutIndex (KeyCode key)
+	{
+		int index = -1;
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) {
+			index = key - KeyCode.Alpha1;
+		} else if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) {
+			index = key - KeyCode.Keypad1;
+		}
+		if (index >= interactiveObject.PossibleDiscreteInteractions.Length) {
+			index = -1;
+		}
+		return index;
 	}
 
     void OnGUI()
@@ -152,6 +174,11 @@
 				}else{
 					GUI.DrawTexture (buttonPosition, interactiveObject.PossibleDiscreteInteractions[i].icon);	
 				}
+				// With shortcuts on, the first nine buttons carry their key number at the top left.
+				if(numberKeyShortcuts && i < 9)
+				{
+					GUI.Label (new Rect (buttonPosition.x + 8, buttonPosition.y + 8, 24, 24), (i+1).ToString());
+				}
 				}
 			}
 			
@@ -169,12 +196,25 @@
 	
 			GUILayout.EndArea();
 	
-			// Any mouse or key event away from every button sends OnMenuExit, which Process
-			// ignores unless the object is in Menu state, so events during the closing animation
-			// do nothing. Over a button, only a left-button release in Menu state acts.
+			// A number key press in Menu state runs the interaction of that number and exits;
+			// other events of a number key do nothing. Any other mouse or key event away from
+			// every button sends OnMenuExit, which Process ignores unless the object is in Menu
+			// state, so events during the closing animation do nothing. Over a button, only a
+			// left-button release in Menu state acts.
 			if(Event.current.isMouse || Event.current.isKey)
 	        {
-	            if(hoveredInteraction != null)
+	            int shortcut = (numberKeyShortcuts && Event.current.isKey) ? ShortcutIndex(Event.current.keyCode) : -1;
+	            if(shortcut >= 0)
+	            {
+	                if(Event.current.type == EventType.KeyDown
+	                    && interactiveObject.CurrentState == InteractiveObject.State.Menu)
+	                {
+	                    interactiveObject.PossibleDiscreteInteractions[shortcut].OnInteraction();
+	                    Event.current.Use();
+	                    interactiveObject.Process(InteractiveObject.Transition.OnMenuExit);
+	                }
+	            }
+	            else if(hoveredInteraction != null)
 	            {
 	                if(Event.current.button == 0 && Event.current.type == EventType.MouseUp
 	                    && interactiveObject.CurrentState == InteractiveObject.State.Menu)
